The board texts can turn a displayed class name back into its class id, but a displayed region name has no way back to its region id. Add RiftBoardTexts.RegionIdFromName, which accepts the id or its name in any supported language, ignoring case, and returns "" when nothing matches. When two languages use the same word for different regions, the current game language must decide.

The class side of this helper works in both directions: the summary above the class lookup promises that it accepts the id itself and every language's translation, and returns "" when nothing matches. Regions only go one way, from id to display text. Anyone holding a region name as a player sees or types it has nothing here to call, and would have to rebuild the mapping outside the text table. The gap is a missing operation, not a wrong result, so nothing that exists needs to behave differently.

The obvious route is to copy the class lookup: walk the ids in order and return the first one whose id or any translation matches. For regions that is not safe, because translations collide. The word "平原" is Meadows in Japanese and Plains in Chinese, so a single pass over all languages would return "meadows" every time, even to a player whose game is in Chinese and who is looking at Plains. I therefore make two passes. The first compares each id and the name that Region gives for it right now; the second falls back to every language. A name in another language still resolves, but only after the names on screen have had their chance.

Take "平原" with the game in "zh-cn". Today no call accepts it. With the new method, the first pass goes by "meadows", whose Chinese name differs, and stops at "plains". With the game in "ja", the same input stops at "meadows". With the game in "en", neither shown name matches, so the second pass runs and array order settles it as "meadows". That last answer is arbitrary but stable, and I say so in the comment. "SWAMP" gives "swamp" in any language, because the id comparison ignores case and the return value is the id from the array, not the caller's spelling.

The method needs a list of region ids, so I put one beside JobIds with the same kind of comment about its table entries. Deriving ids from the table keys by prefix would avoid the list, but it would tie the tie-break to dictionary enumeration order, and an explicit array matches how classes are handled. The cost is that a region added to the table later must also be added to the array, or its name will not resolve. Null and empty input give "", and I do no trimming, so surrounding spaces count as a mismatch.

Tests should pin the collision under "zh-cn", "ja" and one unrelated language, since that is the part a later simplification would break. Beyond that, each id in the array should survive a round trip through Region and back in every supported language, an id in different casing should come back in its stored form, and an unknown name, an empty string and null should all give "". Existing callers are unaffected, because the class lookup and JobIds stay as they are.

@@ -85,6 +85,33 @@
             // JobIdFromName ignores case. A null jobId builds "rb_job_", which is not in the
             // table, so it returns null.
             return Table.ContainsKey(key) ? Get(key) : jobId;
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="Region"/>: which region id a displayed region
+        /// name belongs to. Accepts the id itself and every language's
+        /// translation of it, the current game language first. Returns "" when
+        /// nothing matches.
+        /// </summary>
+        internal static string RegionIdFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            // Ids and the names shown right now are tried before any other language, because
+            // translations of different regions can collide: "平原" is Meadows in "ja" but Plains
+            // in "zh-cn".
+            foreach (string id in RegionIds)
+            {
+                if (string.Equals(id, name, StringComparison.OrdinalIgnoreCase)) return id;
+                if (string.Equals(Region(id), name, StringComparison.OrdinalIgnoreCase)) return id;
+            }
+            // Names from the other languages. A collision left at this point goes to the region
+            // that comes first in RegionIds.
+            foreach (string id in RegionIds)
+            {
+                foreach (string v in Table["rb_region_" + id].Values)
+                    if (string.Equals(v, name, StringComparison.OrdinalIgnoreCase)) return id;
+            }
+            return "";
         }
 
         /// <summary>
@@ -141,6 +168,10 @@
 
         // Class ids, each with an rb_job_* entry below.
         private static readonly string[] JobIds = { "Paladin", "Tanker", "Berserker", "Rogue", "Mage", "Archer", "Producer" };
+
+        // Region ids, each with an rb_region_* entry below. The order settles name collisions in
+        // RegionIdFromName.
+        private static readonly string[] RegionIds = { "meadows", "blackforest", "swamp", "mountain", "plains", "mistlands", "ashlands", "deepnorth" };
 
         /// <summary>
         /// Keys use the dictionary's default ordinal, case-sensitive comparer, so "rb_job_Paladin"
